UpdateAccessesCylindersByParentID always gives up exactly one stored byte at @CylinderOffset, however many new bytes a key brings. A key that brings two bytes therefore ends up with a longer Accesses, and every later position shifts. Callers need an optional way to overwrite a run of positions in one call: a last parameter, @KeepLength, off by default. When it is 1, each key's new bytes replace the same number of stored bytes, so Accesses never changes length. Keys whose stored bytes end too early are left untouched and not counted in @Total. Calls that omit it must behave as they do today.

The procedure builds the new value from three pieces: the stored bytes before @CylinderOffset, the key's new bytes, and the stored bytes from @CylinderOffset +1 onwards. That last start position is fixed, so exactly one stored byte makes way whatever the list contains. NewAcces, on the other hand, comes from the XML list and nothing in the splice ties it to a single byte.

With one new byte the arithmetic is right. Take stored 0xAABBCC, offset 2 and new 0x11: the result is 0xAA11CC, three bytes as before. With two new bytes it is an insertion in disguise. Stored 0xAABBCCDD, offset 2 and new 0x1122 gives 0xAA1122CCDD, five bytes, and 0xCC has moved from position 3 to position 4. Since the offset is itself a position in this binary, any later call that addresses a position behind the splice lands on the wrong byte.

I can't simply change the splice for everybody. A caller may rely on the present result, including the growth, and the value is stored data. So the new behaviour has to be asked for. A bit parameter with a default of 0, placed after @Total, does that: a call that passes the existing eight arguments by position or by name still binds the same way, and the default selects the same start position as now.

The obvious alternative is an integer saying how many stored bytes to replace. I prefer not to do that, because the caller could then state a number that disagrees with the bytes in the list, and the procedure would need a rule for the mismatch on each key. The list already carries the right number for every key, namely the length of its new bytes. Reading it from there also lets keys in the same call bring different lengths.

The join already supplies that length. T3 is the list row for the same IDKey and KeyType that the subquery looks up through T2, so datalength(T3.NewAcces) measures the very bytes being spliced in. With @KeepLength at 1, the tail starts at @CylinderOffset plus that length; otherwise it starts at @CylinderOffset plus 1. For 0xAABBCCDD, offset 2 and 0x1122, the tail now starts at 4 and the result is 0xAA1122DD. I convert the length to int because datalength on a varbinary(max) yields a bigint, and I want both branches of the CASE to stay plain int like the offset.

Moving the tail is not enough to keep the length at the end of the binary. With 0xAABBCCDD, offset 4 and 0x1122, the head is 0xAABBCC, the tail is empty, and the value would still become 0xAABBCC1122. Cutting the new bytes to fit would store only half of what the caller sent, which is worse. So in this mode a row qualifies only if @CylinderOffset - 1 plus the new length is at most the stored length. Here that is 5 against 4, so the key is left alone. For offset 3 it is 4 against 4, so the key is updated to 0xAABB1122.

Skipping needs to be noticeable, and it is: the condition sits in the WHERE clause, and @Total takes @@ROWCOUNT right after the UPDATE, so skipped keys are not in the count. The returned table still holds the whole list, as it does now, so it isn't a list of what was changed. I say so in the comment above the text. A stored Accesses that is NULL fails the comparison as well and is skipped in this mode.

Two smaller inputs deserve a thought. An explicit NULL for @KeepLength should mean off, so the filter wraps it in ISNULL, while the CASE already falls to its ELSE branch. A key with empty new bytes loses one stored byte today, 0xAABBCC at offset 2 becoming 0xAACC; in the new mode the tail starts at the offset itself and the value stays 0xAABBCC. An offset below 1 remains an error in both modes, because the head still asks for a negative length.

The text is a plain CREATE PROCEDURE, so a database that already has this procedure does not pick up the extra parameter from here. Such databases probably need an update step of their own before anyone passes @KeepLength to them, and that has to be checked before callers start using it. The comments also need care, since they describe a one-position overwrite and a row count that depends only on the key filters.

A test should create the procedure and pin both modes on the same data. Without the parameter, the two-byte example must still give 0xAA1122CCDD. With it on, the same call must give 0xAA1122DD, offset 3 must succeed, and offset 4 must leave the row unchanged with @Total at 0. A mixed list, with one key that fits and one that doesn't, should report 1.

@@ -1,10 +1,15 @@
 /*
- * Creates keyAccesses.UpdateAccessesCylindersByParentID, which overwrites one position of the
- * Accesses binary for many keys in one call. The procedure shreds the XML list into a table
- * variable and returns that table as a result set. It then splices each key's new bytes into its
- * stored Accesses, reports the updated row count in @Total, and returns the version of list 17,
- * creating that row at 1 when missing. The C# side only checks the connection, sends the text and
- * waits.
+ * Creates keyAccesses.UpdateAccessesCylindersByParentID, which overwrites part of the Accesses
+ * binary for many keys in one call. The procedure shreds the XML list into a table variable and
+ * returns that table as a result set. It then splices each key's new bytes into its stored
+ * Accesses, reports the updated row count in @Total, and returns the version of list 17, creating
+ * that row at 1 when missing.
+ *
+ * By default one stored byte makes way for the new bytes, however many there are. With the
+ * optional @KeepLength set to 1, as many stored bytes make way as the key brings, so Accesses
+ * keeps its length. A key whose stored bytes end too early for that is left as it is.
+ *
+ * The C# side only checks the connection, sends the text and waits.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -63,12 +68,21 @@
             }
 
             // The UPDATE keeps bytes 1 to @CylinderOffset-1, appends the key's new bytes, then
-            // keeps the bytes after @CylinderOffset, so the byte at that 1-based position is
-            // replaced. For example, 0xAABBCC with offset 2 and new 0x11 becomes 0xAA11CC. An
-            // offset below 1 gives SUBSTRING a negative length, which SQL Server rejects. A list
-            // repeating an IDKey and KeyType pair makes the subquery return several rows and fail.
+            // keeps the stored bytes behind the replaced part. An offset below 1 gives SUBSTRING a
+            // negative length, which SQL Server rejects. A list repeating an IDKey and KeyType
+            // pair makes the subquery return several rows and fail.
+            //
+            // With @KeepLength 0 the replaced part is the single byte at that 1-based position.
+            // For example, 0xAABBCC with offset 2 and new 0x11 becomes 0xAA11CC, but 0xAABBCCDD
+            // with offset 2 and new 0x1122 grows to 0xAA1122CCDD.
+            //
+            // With @KeepLength 1 the replaced part is as long as the key's new bytes, so the
+            // second example becomes 0xAA1122DD. Keys whose new bytes would run past the end of
+            // the stored ones are skipped.
+            //
             // @Total is read straight after the UPDATE, so @@ROWCOUNT counts only the rows that
-            // also match installation, system, parent and @KeyType.
+            // also match installation, system, parent and @KeyType, without the skipped keys. The
+            // returned table still holds the whole list, skipped keys included.
             string SQL = "CREATE  PROCEDURE [keyAccesses].[UpdateAccessesCylindersByParentID]\r\n"
                    + "   @IDInstallation int = 0,\r\n"
                    + "   @IDSystem int = 0,\r\n"
@@ -77,7 +91,10 @@
                    + "   @CylinderOffset int = 0,\r\n"
                    + "   @NewAccessXML varchar(max),\r\n"
                    + "   @ListRecordVersion int OUTPUT,\r\n"
-                   + "   @Total int OUTPUT\r\nAS\r\nBEGIN\r\n"
+                   + "   @Total int OUTPUT,\r\n"
+                   + "   -- 0: the new bytes replace one stored byte\r\n"
+                   + "   -- 1: the new bytes replace as many stored bytes as there are new ones\r\n"
+                   + "   @KeepLength bit = 0\r\nAS\r\nBEGIN\r\n"
                    + "   SET NOCOUNT ON;\r\n"
                    + "\r\n"
                    + "   DECLARE @ListNewAccessesXML as xml;\r\n"
@@ -99,12 +116,19 @@
                    + "   UPDATE  T1  \r\n"
                    + "      SET  T1.Accesses = SUBSTRING(T1.Accesses, 1, @CylinderOffset -1 ) + \r\n"
                    + "                        (Select T2.NewAcces from @NewAccessesTempTable T2 where T1.IDKey = T2.IDKey and T1.KeyType = T2.KeyType) + \r\n"
-                   + "                        SUBSTRING(T1.Accesses, @CylinderOffset +1 , datalength(T1.Accesses)) \r\n"
+                   + "                        SUBSTRING(T1.Accesses, \r\n"
+                   + "                                  @CylinderOffset + CASE WHEN @KeepLength = 1 \r\n"
+                   + "                                                         THEN CONVERT(int, datalength(T3.NewAcces)) \r\n"
+                   + "                                                         ELSE 1 END, \r\n"
+                   + "                                  datalength(T1.Accesses)) \r\n"
                    + "      from KeyAccesses T1\r\n"
                    + "\r\n"
                    + "      INNER JOIN @NewAccessesTempTable T3\r\n"
                    + "      ON T1.IDKey = T3.IDKey and T1.KeyType = T3.KeyType\r\n"
                    + "      Where T1.IDInstallation = @IDInstallation and T1.IDSystem = @IDSystem and T1.ParentID = @IDParent and T1.KeyType = @KeyType\r\n"
+                   + "            -- Keeping the length, skip the keys whose new bytes would run past the stored ones\r\n"
+                   + "            and (ISNULL(@KeepLength, 0) = 0 \r\n"
+                   + "                 or @CylinderOffset - 1 + datalength(T3.NewAcces) <= datalength(T1.Accesses))\r\n"
                    + "   \r\n"
                    + "   SET @Total = @@ROWCOUNT;\r\n"
                    + "\r\n"
